The upload client gives every upload exactly sixty minutes, and gives opening and closing the channel the same sixty. None of this can be changed from outside. A large backup file on a slow line can need longer than an hour, and a fast installation may want to give up much sooner.

Let whoever creates the client choose how long a transfer may take and, separately, how long opening and closing may take. A zero or negative duration should be refused when the client is created. Clients created with only an endpoint must keep the present sixty minutes throughout.

The client takes one thing at construction, the endpoint, and everything about time is decided inside ExecuteWithClient. The binding it builds there sets SendTimeout, CloseTimeout, OpenTimeout and ReceiveTimeout, each to TimeSpan.FromMinutes(60). The comment above the binding says the long timeouts exist to give slow large uploads room to finish, so the intention is right, but sixty minutes is a guess at how slow and how large, and nobody outside the method can correct it.

The guess is easy to exceed. A file of 4,000,000,000 bytes on a line that carries 5 megabits per second needs 6,400 seconds, about 107 minutes. With SendTimeout at 60 minutes the call runs out of time with a good part of the file still to send, and trying again under the same conditions runs out at the same point. With a transfer limit of three hours, the same upload has more than an hour to spare. The opposite case matters too: an installation that only sends small files over a fast network may prefer a limit of five minutes to an hour of waiting on a server that has stopped answering.

I want two durations and not one. Sending and receiving belong to the upload itself and have to grow with file size and line speed. Opening and closing are housekeeping around it and do not get slower because the file is bigger. With a single value, someone who allows six hours for a transfer would also allow six hours for a close that hangs. Four separate values would mirror the binding exactly, but they would expose its details without a clear need for each. So transferTimeout feeds SendTimeout and ReceiveTimeout, and openCloseTimeout feeds OpenTimeout and CloseTimeout. I avoid calling the second one a connection timeout, because over HTTP the time spent reaching the server probably counts against the send limit, and the name would promise something else.

The constructor is the natural place for these. The endpoint is already a readonly field set there, and the durations are the same kind of setting: fixed for the life of the client and read each time a binding is built. Putting them on Upload would alter a method that answers to IBackupFileService, which is also the contract used for the channel, and a local waiting time has no business there.

The constructor that takes only a Uri stays and passes DefaultTimeout, sixty minutes, for both durations. A client built that way ends up with 60 minutes in all four binding properties, exactly as now. The one thing to check is whether a container creates this class somewhere, since some containers pick the constructor with the most parameters and would then look for TimeSpan values. Such a registration would probably need to name the constructor it wants.

Bad durations deserve an early answer. As far as I know the binding refuses negative values but accepts zero, and a zero send limit leaves no time for any upload, so it would show up as a puzzling timeout on the first file. CheckTimeout therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and names the parameter at fault. Passing TimeSpan.Zero as the transfer limit fails at construction, while one second is accepted. I set no upper bound of my own; the binding has its own ceiling of several weeks, and a value beyond it would surface when the binding is built.

Two comments stop being true and need rewording. The opening description speaks of sixty-minute timeouts, which becomes only the default, and the comment above the binding should say which duration serves which purpose.

Tests can pin down the constructor without a server: zero and negative values for each duration should throw with the matching parameter name, and a small positive value should be accepted. Checking that a short transfer limit really ends a call needs a test host that delays its reply. That is worth having once, with a generous openCloseTimeout, so that it is clear which of the two limits ended the call.

@@ -1,7 +1,8 @@
 /*
  * Sends upload requests to the file service over a new WCF channel for each call. Upload passes
- * its request to ExecuteWithClient. That method builds a streamed MTOM binding with sixty-minute
- * timeouts and opens a channel factory for the stored endpoint. It runs the call, then closes the
+ * its request to ExecuteWithClient. That method builds a streamed MTOM binding with the timeouts
+ * given to the constructor, or sixty minutes for each when none are given, and opens a channel
+ * factory for the stored endpoint. It runs the call, then closes the
  * channel and the factory. A finally block then aborts both, so an exception during the call or
  * the close still tears them down.
  */
@@ -17,10 +18,28 @@
 {
 	internal class BackupFileServiceClient : IBackupFileService
 	{
+	    // Used for every timeout when the caller gives none.
+	    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(60);
+
 	    private readonly Uri endpoint;
+	    private readonly TimeSpan transferTimeout;
+	    private readonly TimeSpan openCloseTimeout;
+
         public BackupFileServiceClient(Uri endpoint)
+		    : this(endpoint, DefaultTimeout, DefaultTimeout)
 		{
+		}
+
+		// transferTimeout limits the upload call itself. openCloseTimeout limits opening and closing
+		// the channel and the factory around it.
+		public BackupFileServiceClient(Uri endpoint, TimeSpan transferTimeout, TimeSpan openCloseTimeout)
+		{
+		    CheckTimeout(transferTimeout, "transferTimeout");
+		    CheckTimeout(openCloseTimeout, "openCloseTimeout");
+
 		    this.endpoint = endpoint;
+		    this.transferTimeout = transferTimeout;
+		    this.openCloseTimeout = openCloseTimeout;
 		}
 	
 		public UploadResponse Upload(UploadRequest uploadRequest)
@@ -29,18 +48,28 @@
 		}
 
 		
+		// A zero timeout would leave no time for any upload, so it is refused like a negative one.
+		private static void CheckTimeout(TimeSpan timeout, string paramName)
+		{
+		    if (timeout <= TimeSpan.Zero)
+		    {
+		        throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be longer than zero.");
+		    }
+		}
+
 		private T ExecuteWithClient<T>(Func<IBackupFileService, T> action)
 		{
 		    // Streamed transfer lets the Stream body of UploadRequest go out without buffering the
-		    // whole file, and the long timeouts give slow large uploads room to finish.
+		    // whole file. The transfer timeout can give slow large uploads room to finish without
+		    // making opening and closing wait as long.
 		    var binding = new BasicHttpBinding
 		                      {
 		                          TransferMode = TransferMode.Streamed,
 		                          MessageEncoding = WSMessageEncoding.Mtom,
-		                          SendTimeout = TimeSpan.FromMinutes(60),
-		                          CloseTimeout = TimeSpan.FromMinutes(60),
-		                          OpenTimeout = TimeSpan.FromMinutes(60),
-		                          ReceiveTimeout = TimeSpan.FromMinutes(60)
+		                          SendTimeout = transferTimeout,
+		                          CloseTimeout = openCloseTimeout,
+		                          OpenTimeout = openCloseTimeout,
+		                          ReceiveTimeout = transferTimeout
 		                      };
 		    var address = new EndpointAddress(endpoint);
 
